GetCostForCurve repeats the same typed table lookup for the requested curve and the default one, and tangles the fallback with nested checks and a dense return expression. Make the lookup exist once and the pricing steps read plainly, with every cost unchanged.

GetCostForCurve returns 0 for zero or negative time, then creates a PSGetIndex and asks s_curves for the requested name. If that gives null, a nested pair of conditions decides whether to repeat the same generic call with c_defaultCurveName. The two lookups differ only in the key, yet each spells out the type argument and the table. The last statement then packs the null case, the evaluation, the rounding and the integer conversion into one conditional expression, under a comment that concerns only the rounding.

I want one private lookup that takes a name and hands back the curve or null, because null is already what this method treats as "not found". With that, the fallback becomes a single condition: no curve and the flag set. An early return of 0 for a missing curve matches the guard on timeSec above it and leaves the rounding comment beside the rounding. I could merely join the nested conditions, but the duplicated lookup would remain. Creating the PSGetIndex inside the lookup means a fallback makes two of them instead of one, a small cost that I accept over passing the getter around.

Take an unknown name with timeSec 30 and the flag true, and suppose the default curve evaluates to 12.2. At present the first lookup gives null, the second finds the default, and the result is 13; the new flow takes the same steps to 13. With the flag false, both forms skip the default and return 0. A timeSec of 0 returns before any lookup in either case.

The public signature stays as it is, so the inventory and return bonus code, which both pass true, need no change. A null curve name still goes to the same index call as before. Tests should pin down a known name, an unknown name with the flag both ways, a table without a default curve, and a fractional value that rounds up.

@@ -62,6 +62,11 @@
 				RxLog.Error((string)"RxCostCurveManager: root node is null", null);
 			}
 		}
+		// Gives null when the table has no curve with that name.
+		private static RxMathPiecewiseLinearFunction FindCurve(string curveName) {
+			PSGetIndex curveGetter = new PSGetIndex();
+			return curveGetter.GetIndexToReference<RxMathPiecewiseLinearFunction>(RxCostCurveManager.s_curves, curveName);
+		}
 		/// <summary>
 		/// Zero or negative time is free. An unknown name falls back to the default curve unless
 		/// the flag is false, and with no curve the cost is 0.
@@ -70,15 +75,15 @@
 			if (timeSec <= 0) {
 				return 0;
 			}
-			PSGetIndex curveGetter = new PSGetIndex();
-			RxMathPiecewiseLinearFunction curve = curveGetter.GetIndexToReference<RxMathPiecewiseLinearFunction>(RxCostCurveManager.s_curves, curveName);
+			RxMathPiecewiseLinearFunction curve = RxCostCurveManager.FindCurve(curveName);
+			if (curve == null && useDefaultCurveIfNotFound) {
+				curve = RxCostCurveManager.FindCurve(RxCostCurveManager.c_defaultCurveName);
+			}
 			if (curve == null) {
-				if (useDefaultCurveIfNotFound) {
-					curve = curveGetter.GetIndexToReference<RxMathPiecewiseLinearFunction>(RxCostCurveManager.s_curves, RxCostCurveManager.c_defaultCurveName);
-				}
+				return 0;
 			}
 			// The curve value is rounded up, so 12.2 costs 13.
-			return (curve == null) ? (0) : (PSConverter.ToInt((double)(Math.ceil((double)curve.Evaluate((double)timeSec)))));
+			return PSConverter.ToInt((double)(Math.ceil((double)curve.Evaluate((double)timeSec))));
 		}
 	}
 }
